The space bridge dialog can ask for the revealed reward to be taken away with animation, but the request has no effect: `RemoveReward` accepts `animated` and never looks at it, so the reward vanishes abruptly either way. An animated removal should make the reward shrink away over about a quarter of a second before it is gone. A non-animated removal must still clear the bridge at once, including a reward that is already on its way out. Nothing may be left behind if the director is switched off midway.

`RemoveReward` takes a `bool animated`, but its body only checks whether `rewardObject` is alive, destroys it and clears the field. The argument is never read. The dialog passes `false` in one place and `true` in another, so it clearly expects two behaviours and gets one. The second call is the one where the player is probably looking at the reward when it goes, and there the model or icon simply blinks out.

The director is a `MonoBehaviour` that already paces its work with coroutines and float constants in seconds, so the natural answer is a short coroutine that scales the object down and then destroys it. Scale is the right property to animate because it works on anything with a transform. A fade would depend on the materials or renderers of whatever was loaded, and I know nothing certain about those. I could also use `Destroy` with a delay, but that only postpones the blink. A new `RemoveSeconds` of 0.25 sits next to `WarmupSeconds` and `RevealSeconds` and keeps the effect brief.

The main design question is who owns the object while it shrinks. If `rewardObject` kept pointing at it, the field would no longer mean the reward on show, and a second animated call would start a second shrink from an already reduced scale. So I clear `rewardObject` immediately, as today, and hold the departing object in a separate `leavingObject`. A repeated `RemoveReward(true)` then finds no current reward and lets the running shrink finish undisturbed.

The non-animated call has to stay strict. A caller passing `false` today can rely on the bridge being cleared, and `ShowReward` begins with exactly that call before it places the next reward. It therefore has to drop the departing object as well as the current one, otherwise a half-shrunk reward could share the anchor with a new one. Because `ShowReward` always clears first, a current reward and a departing one should not exist together, and a single field is enough.

Coroutines stop when their game object is deactivated or the component is destroyed, which would leave a partly shrunk object under the anchor. `OnDisable` covers both by destroying whatever is leaving. Starting a coroutine on an inactive game object fails too, so in that state an animated removal falls back to destroying the reward directly. I check `activeInHierarchy` only once there is a live reward, so calls with nothing to remove stay as harmless as they are now.

`Destroy` takes effect at the end of the frame, so the coroutine may wake once more in the same frame after an immediate removal. After each yield it stops if the object is dead or is no longer the one in `leavingObject`. That keeps it from touching a destroyed transform and from finishing some other object's departure. The scale factor is clamped at zero, because a long frame could otherwise push it negative.

Take a reward at scale (1, 1, 1) and a call to `RemoveReward(true)`. Under the present code it is destroyed at the end of that frame. With the new code it is at 0.6 on every axis after 0.1 seconds, and at 0.25 seconds it reaches zero and is destroyed. A reward that starts at scale 2 passes through 1.2 at the same moment, since the shrink works from the object's own starting scale. With `RemoveReward(false)` both are destroyed at the end of the frame, before and after.

`IsRunning` is not touched by the removal, so the dialog's waits on it do not get longer; the shrink simply plays alongside whatever comes next. A play mode test should pin down that an animated removal leaves the object alive but smaller partway through and gone after the duration. It should also check that a non-animated call during the shrink clears it by the next frame, that a second animated call does not restart it, and that disabling the director midway leaves nothing under the anchor.

@@ -16,6 +16,7 @@
 	private const string REVEAL_SFX = "spacebridge_reveal";
 	private const float WarmupSeconds = 0.5f;
 	private const float RevealSeconds = 1f;
+	private const float RemoveSeconds = 0.25f;
 
 	public event Action OnSequenceFinished;
 
@@ -23,6 +24,7 @@
 
 	private SpaceBridgeView view;
 	private GameObject rewardObject;
+	private GameObject leavingObject;
 	private bool wasDupe;
 	private readonly HashSet<string> ownedTroopPaths = new HashSet<string>();
 
@@ -63,11 +65,27 @@
 		return wasDupe;
 	}
 
+	/// <summary>
+	/// Takes the reward off the bridge: shrinking away first when animated, otherwise at once,
+	/// together with any reward that is still shrinking.
+	/// </summary>
 	public void RemoveReward(bool animated)
 	{
+		if (!animated)
+		{
+			FinishLeaving();
+		}
 		if (rewardObject)
 		{
-			Destroy(rewardObject);
+			if (animated && gameObject.activeInHierarchy)
+			{
+				leavingObject = rewardObject;
+				StartCoroutine(ShrinkAway(rewardObject));
+			}
+			else
+			{
+				Destroy(rewardObject);
+			}
 		}
 		rewardObject = null;
 	}
@@ -92,6 +110,37 @@
 		{
 			OnSequenceFinished();
 		}
+	}
+
+	private void OnDisable()
+	{
+		FinishLeaving();
+	}
+
+	private IEnumerator ShrinkAway(GameObject leaving)
+	{
+		Vector3 startScale = leaving.transform.localScale;
+		float elapsed = 0f;
+		while (elapsed < RemoveSeconds)
+		{
+			yield return null;
+			if (!leaving || leavingObject != leaving)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			leaving.transform.localScale = startScale * Mathf.Clamp01(1f - elapsed / RemoveSeconds);
+		}
+		FinishLeaving();
+	}
+
+	private void FinishLeaving()
+	{
+		if (leavingObject)
+		{
+			Destroy(leavingObject);
+		}
+		leavingObject = null;
 	}
 
 	private void ShowReward(BaseReward reward)
